The login dialog gives no sign that Caps Lock is on while the trader types the password. A rejected login then looks like a forgotten password, and the trader may retry several times without seeing why.

The dialog should show a short, unobtrusive hint under the password box whenever that box has focus and Caps Lock is on. The hint should disappear when either condition stops holding.

After a failed attempt, the cursor should return to the field the trader retypes, so the hint shows up right away. That should hold even when Log In was clicked with the mouse.

Today the dialog is a two-column TableLayoutPanel. User and password sit in rows 0 and 1, `lblMessage` spans row 2, and the button strip spans row 3. `txtPassword` uses `UseSystemPasswordChar`, so the trader never sees the characters typed. Nothing reacts to the keyboard state.

When `InitializeAsync` comes back unsuccessful, the only feedback is the returned error in dark red. The buttons are re-enabled in the `finally` block. Focus stays wherever it ended up: on `btnLogin` if the trader clicked, or on whatever control took focus when the buttons were disabled.

Take a trader "trader1" with Caps Lock on who types "hunter2" and sees dots. The server receives "HUNTER2" and rejects it. The dialog shows the error and nothing else. With the change, as soon as the password box gets focus, a "Caps Lock is on." line appears under it in dark orange. After the rejection, focus goes back to the password box with its text selected, so the hint is in view and the retype replaces the bad value. With Caps Lock off, or with focus on the user name, nothing changes visually.

Windows raises no event when Caps Lock is toggled, so the hint has to be refreshed at the moments the state can matter. I use four triggers. The first two are `Enter` and `Leave` on `txtPassword`, which cover focus moving in and out. The third is `KeyUp` on `txtPassword`, which catches the Caps Lock key itself being pressed while the trader is in the box. The fourth is the form's `Activated`, which catches a toggle made in another window before returning to the dialog.

All four go through one small method. It takes whether the password box is the active input and sets the hint's visibility to that flag combined with `IsKeyLocked(Keys.CapsLock)`. That is the static WinForms helper inherited from `Control`, so no new import is needed.

I pass the focus state in rather than reading `txtPassword.Focused` inside the method. `Enter` is raised before the control actually reports focus, so reading `Focused` there would probably give false on the first entry. For `Activated` I compare `ActiveControl` with `txtPassword`. The form remembers its active control across deactivation, and the TableLayoutPanel is not a container control of its own, so the text box should be the form's active control directly.

The hint is its own label (`lblCapsLock`, named in the same style as the other controls). I do not reuse `lblMessage`, which carries "Connecting..." and the server error. Mixing the two would let a focus change wipe out the error text, or the error overwrite the hint. The hint sits in column 1 of a new row 2, directly under the password box, and the message and buttons move down to rows 3 and 4. The rows have no explicit styles, so they probably size automatically, and a hidden label should not take space. The dialog is `AutoSize` with `GrowAndShrink`, so it grows by one line while the hint shows and shrinks back after. That small jump seems better than reserving an empty line permanently. Callers that look controls up by name, as the tests do through `WaitForForm<LoginForm>()`, are unaffected by the row shift.

The second half concerns what happens after a failure. The `Shown` handler already picks the field to focus: the password, or the user name when it is empty. I move that choice into a helper that both `Shown` and the failure branch use, so the two cannot drift apart. The helper also calls `SelectAll` on the chosen box and refreshes the hint explicitly. The explicit refresh matters because focusing a box that already has focus, as after pressing Enter in the password box, raises no `Enter` event. On first show the chosen box holds no selectable text in the usual case, so `SelectAll` changes nothing there. The `Shown` behaviour stays as the constructor's summary describes it.

On success the form closes as before, and the hint plays no part. I considered also putting a Caps Lock note into the server error text, but that would change a message other code or tests may match. A separate line keeps the returned error exactly as it arrives.

Some edge cases. If the user name is only spaces, `txtUser.Text` is not empty, so the failure focus goes to the password box, exactly as `Shown` decides today. During the attempt the text boxes stay enabled, so a Caps Lock toggle in the password box still updates the hint. `Leave` can fire while the form closes, but it only sets `Visible` on a label that is disposed with the form, which is harmless.

The header comment and the class summary describe the failure path, so both get a sentence about the hint and the returned focus. A test could pin down several things. `lblCapsLock` should be hidden while focus is on `txtUser`. After a rejected login it should follow `Control.IsKeyLocked(Keys.CapsLock)`. After a rejected login the password box should be the active control with its text fully selected. A test that clicks `btnLogin` with the mouse should see focus come back to the password box as well.

@@ -1,8 +1,9 @@
 /*
  * A login dialog that passes the trader's name and password to OtsBootstrapper.InitializeAsync.
  * The form closes with DialogResult.OK only after that call succeeds and the heartbeat monitor has
- * been started. On failure the returned error is shown in red and the buttons come back for
- * another try.
+ * been started. On failure the returned error is shown in red, the buttons come back and focus
+ * returns to the password (or the user name when it is empty) for another try. While the
+ * password box has focus and Caps Lock is on, a hint below it says so.
  */
 using Ralmezo.OTS.Excel.Client.Configuration;
 using Ralmezo.OTS.Excel.Client.Core;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Asks for the trader's credentials and runs the session start (login, cache warm, hub sync).
 /// A failure is shown and the form stays open; success starts the heartbeat monitor and closes
-/// the form with DialogResult.OK.
+/// the form with DialogResult.OK. A Caps Lock hint under the password box guards against the
+/// most common cause of a rejected password.
 /// </summary>
 public sealed class LoginForm : OtsBaseForm
 {
@@ -22,6 +24,7 @@
     private readonly Button btnLogin = new() { Name = "btnLogin", Text = "Log In", AutoSize = true };
     private readonly Button btnCancel = new() { Name = "btnCancel", Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
     private readonly Label lblMessage = new() { Name = "lblMessage", AutoSize = true, MaximumSize = new Size(340, 0), ForeColor = Color.DarkRed };
+    private readonly Label lblCapsLock = new() { Name = "lblCapsLock", Text = "Caps Lock is on.", AutoSize = true, ForeColor = Color.DarkOrange, Visible = false };
 
     /// <summary>
     /// The current trader's name is prefilled. The Shown handler then puts focus on the password,
@@ -46,17 +49,50 @@
         layout.Controls.Add(txtUser, 1, 0);
         layout.Controls.Add(new Label { Text = "Password:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
         layout.Controls.Add(txtPassword, 1, 1);
-        layout.Controls.Add(lblMessage, 0, 2);
+        // The Caps Lock hint sits directly under the password box; while hidden its row takes no
+        // space, so the dialog grows by one line only when the hint shows.
+        layout.Controls.Add(lblCapsLock, 1, 2);
+        layout.Controls.Add(lblMessage, 0, 3);
         layout.SetColumnSpan(lblMessage, 2);
         var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
         buttons.Controls.Add(btnCancel);
         buttons.Controls.Add(btnLogin);
-        layout.Controls.Add(buttons, 0, 3);
+        layout.Controls.Add(buttons, 0, 4);
         layout.SetColumnSpan(buttons, 2);
         Controls.Add(layout);
 
         btnLogin.Click += BtnLogin_Click;
-        Shown += (s, e) => (string.IsNullOrEmpty(txtUser.Text) ? txtUser : txtPassword).Focus();
+        // Windows raises no event when Caps Lock is toggled, so the hint is refreshed whenever
+        // focus enters or leaves the password box, when a key is released in it (which covers the
+        // Caps Lock key itself) and when the dialog is activated again after another window.
+        txtPassword.Enter += (s, e) => UpdateCapsLockHint(passwordFocused: true);
+        txtPassword.Leave += (s, e) => UpdateCapsLockHint(passwordFocused: false);
+        txtPassword.KeyUp += (s, e) => UpdateCapsLockHint(passwordFocused: true);
+        Activated += (s, e) => UpdateCapsLockHint(ActiveControl == txtPassword);
+        Shown += (s, e) => FocusCredentialField();
+    }
+
+    /// <summary>
+    /// Shows the Caps Lock hint when the password box is the field being typed into and Caps Lock
+    /// is on, and hides it otherwise. The focus state is passed in because the password box does
+    /// not yet report Focused while its Enter event is running.
+    /// </summary>
+    private void UpdateCapsLockHint(bool passwordFocused)
+    {
+        lblCapsLock.Visible = passwordFocused && IsKeyLocked(Keys.CapsLock);
+    }
+
+    /// <summary>
+    /// Puts focus on the password, or on the user name when it is empty, and selects its text so
+    /// that typing replaces it. The hint is refreshed explicitly because focusing a box that
+    /// already has focus raises no Enter event.
+    /// </summary>
+    private void FocusCredentialField()
+    {
+        var target = string.IsNullOrEmpty(txtUser.Text) ? txtUser : txtPassword;
+        target.Focus();
+        target.SelectAll();
+        UpdateCapsLockHint(target == txtPassword);
     }
 
     private async void BtnLogin_Click(object? sender, EventArgs e)
@@ -75,6 +111,9 @@
             {
                 lblMessage.ForeColor = Color.DarkRed;
                 lblMessage.Text = error;
+                // Put the cursor back where the retry starts; this also brings up the Caps Lock
+                // hint when it applies, even if Log In was clicked with the mouse.
+                FocusCredentialField();
                 return;
             }
 
